PafNfceService only hands its dependencies on to NfceService, yet it explains that three times, in the top-of-file comment, the class summary and the constructor summary. One of these quotes a dependency count that goes stale as soon as the base constructor changes. The arguments given to the base are also packed differently from the parameter list, so checking one against the other is slow. Say each thing once and make the forwarding easy to check by eye. Behaviour and the public constructor must stay the same.

PafNfceService is a pass-through type: it derives from NfceService, adds nothing but a constructor, and that constructor forwards everything to the base. The cost of such a class lies in reading and maintaining it, and here both are higher than they need to be. The block comment at the top says that behaviour comes from the base and that the dependencies are forwarded. The class summary repeats the first point and the constructor summary repeats the second. Someone who alters the class has three pieces of prose to keep true.

The constructor summary is the most fragile of them, because it speaks of "nineteen dependencies". That is correct today: counting the arguments in the base call from impressoraNaoFiscalService to boletoProxyService gives nineteen. If NfceService gains one more required dependency, this constructor has to take and forward twenty, and the compiler will insist on that, but nothing will insist on correcting the word in the comment. The number also tells a reader nothing that the list does not. What deserves to stay is the reminder that a change in the base signature must be mirrored both in the parameters and in the base call, so I keep that and drop the count.

The base call has a related problem. It packs its arguments into five dense lines, while the parameter list is broken up differently. The last line of the call, for example, holds valorSangriaRepositoryRead, farmaciaService, tefService, movimentacaoRepositoryRead and boletoProxyService together, whereas the signature ends with tefService, movimentacaoRepositoryRead and boletoProxyService on a line each. To verify the forwarding I have to count along. If the call breaks where the signature breaks, starting with impressoraNaoFiscalService and service, then arquivoAuxiliarService and notificacao, the two lists can be read side by side and a missing or misplaced argument stands out.

The one piece of the top comment worth saving is the reason the class exists: it can be registered or resolved on its own. That matters in practice, since PontoDeVendaModulo resolves PafNfceService by type and a panel view model asks whether the current emitter service is one. I move that reason into the class summary, where editor tooltips pick it up, and let the block comment go. The constructor is the only member, so the Construtores region folds away a single item and can go too, as can the blank line in the empty body. Other services probably use the same region name, but it earns nothing here.

I considered going further. Collapsing the parameter list and the base call into a primary constructor would remove more repetition, but it needs a recent language version, and whether the project builds with one still has to be checked. Bundling the dependencies into one parameter object would change the constructor that the container probably fills, and NfceService would have to change with it. Neither is justified for a class this small, so the signature stays as it is.

Nothing changes at run time. Take a construction where tefService is some instance T and boletoProxyService some instance B. Under the present lines the base constructor receives T as its seventeenth argument and B as its nineteenth; under the new lines it receives T and B in those same positions, because only the line breaks between arguments move. Callers that resolve the type or test for it keep getting the same answer.

The order of arguments is the one thing that could go wrong while rearranging the call, so I compare the sequence name by name before and after. The compiler catches most slips if the parameter types differ, as they probably all do. A new unit test seems unnecessary for layout and comments; if one is wanted, it should pin down that the container resolves PafNfceService and that the result is an NfceService.

@@ -1,9 +1,3 @@
-/*
- * Supplies a service type that derives from NfceService without changing its behaviour. It
- * receives the same dependencies as the base class and forwards them to the base constructor. Any
- * logic used through PafNfceService therefore comes from NfceService, so the type can be
- * registered or resolved on its own while sharing the base implementation.
- */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.OperacoesFiscal;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos;
@@ -19,17 +13,16 @@
 namespace Otus.Modulo.PontoDeVendas.Services
 {
     /// <summary>
-    /// Declares no fields, properties or overrides of its own, so every member it exposes is
-    /// inherited from NfceService.
+    /// Separate type over NfceService, so that it can be registered, resolved or tested for on
+    /// its own. It declares nothing besides the constructor; all behaviour is inherited from
+    /// the base class.
     /// </summary>
     public class PafNfceService : NfceService
     {
-        #region Construtores
-
         /// <summary>
-        /// Takes the nineteen dependencies the base constructor expects and passes each one through
-        /// in the same order, with an empty body. Any change to the NfceService constructor
-        /// signature has to be mirrored both in this parameter list and in the base call.
+        /// Forwards every dependency to the base constructor, with the base call laid out line for
+        /// line like the parameter list. Any change to the NfceService constructor signature has to
+        /// be mirrored in both.
         /// </summary>
         public PafNfceService(IImpressoraNaoFiscalService impressoraNaoFiscalService, IWService service,
                               IArquivoAuxiliarService arquivoAuxiliarService, INotificacao notificacao,
@@ -46,14 +39,22 @@
                               ITefService tefService,
                               IMovimentacaoRepositoryRead movimentacaoRepositoryRead,
                               IBoletoProxyService boletoProxyService)
-            : base(impressoraNaoFiscalService, service, arquivoAuxiliarService, notificacao, sessaoService,
-                  pessoaRepositoryRead, produtoServicoEmpresaRepositoryRead, eventPublisher,
-                  operacaoFiscalRepositoryRead, promocaoScanntechRepositoryRead, movimentacaoRepositoryWrite,
-                  preDocumentoFiscalRepositoryWrite, shipayService, valorSangriaRepositoryWrite,
-                  valorSangriaRepositoryRead, farmaciaService, tefService, movimentacaoRepositoryRead, boletoProxyService)
+            : base(impressoraNaoFiscalService, service,
+                  arquivoAuxiliarService, notificacao,
+                  sessaoService, pessoaRepositoryRead,
+                  produtoServicoEmpresaRepositoryRead,
+                  eventPublisher, operacaoFiscalRepositoryRead,
+                  promocaoScanntechRepositoryRead,
+                  movimentacaoRepositoryWrite,
+                  preDocumentoFiscalRepositoryWrite,
+                  shipayService,
+                  valorSangriaRepositoryWrite,
+                  valorSangriaRepositoryRead,
+                  farmaciaService,
+                  tefService,
+                  movimentacaoRepositoryRead,
+                  boletoProxyService)
         {
-
         }
-        #endregion
     }
 }
